Removing a keyword or category from a schema leaves it looking unchanged. The string list only reports itself dirty when one of its items carries a dirty flag, so adding, removing or replacing entries, or clearing the whole list, goes unnoticed. Clearing the list also fires no change notification at all, because a reset is not forwarded. An owner that saves only when something is dirty can therefore silently drop such edits.

The list should treat changes to its membership as changes. Clearing the dirty state should forget them, and a clone should carry the same state as its source.

Today GetIsDirty starts from false and walks Items, returning true only when some StringObject has IsDirty set. Its own comment says adding or removing items leaves the result false. For a schema this matters. The owner tests Keywords.GetIsDirty() and Categories.GetIsDirty() alongside its own dirty flags. So a user who deletes the keyword "road" from a list holding "road" and "rail" leaves behind a single "rail" item whose flag is false. The owner then concludes nothing changed. The same happens when an item is inserted, as long as the new object's flag is clear, and when one StringObject is swapped for another at an index.

There is a second gap in OnListChanged. It forwards ItemDeleted, ItemChanged and ItemAdded to CollectionChangedEvent and ignores everything else. BindingList raises Reset from ClearItems, so calling Clear() on the keyword list never reaches a handler such as the schema's OnRecordChanged. Of all the operations, clearing is the most destructive one, and it is the one that goes unreported.

The cause is the same in both places: the class only knows about its members' state, not its own. I want a collection-level flag that records membership changes. GetIsDirty should honour it, ClearIsDirty should reset it, and clones should copy it. I also want the Reset notification forwarded like the other three kinds.

The code offers two places where I could set such a flag. One is OnListChanged, which already sees every ListChangedType. That is tempting, but ItemChanged is ambiguous there. BindingList raises it both when SetItem replaces an element and when an element's property changes, if StringObject reports property changes. Treating every ItemChanged as a membership change would make the flag redundant with item flags and sometimes wrong. Event-based tracking also fails when RaiseListChangedEvents is turned off, because no event arrives at all.

The other option is to override the four Collection hooks BindingList routes through: InsertItem, RemoveItem, SetItem and ClearItems. Every Add, Insert, Remove, RemoveAt, indexer set, Clear and AddNew goes through one of them. They run whether or not events are raised, and each one tells me exactly what kind of change it is. I take this route.

In each override I set the flag before calling the base method. The base method is what raises ListChanged, and through OnListChanged it raises CollectionChangedEvent. A handler that asks GetIsDirty from inside that event, which is plausible for a handler like OnRecordChanged, should already get true. If I set the flag after the base call, the handler would see the stale value.

RemoveItem and SetItem only mark the list when the index is inside Items, so a call with a bad index does not flip the flag before the base throws. SetItem also skips the flag when the same object is stored back at its own index, since nothing changed. ClearItems only marks the list when Count is above zero, so clearing an empty list stays clean. InsertItem always marks. The base can still refuse a removal when AllowRemove is false, and then the flag would be set for a change that never happened. That error is on the conservative side: at worst an owner saves something it did not need to.

GetIsDirty now starts from the flag instead of false, and the item loop still runs to pick up property-level edits. The result is the flag OR any item flag. ClearIsDirty resets the flag first and then clears every item as before. After a call to it, the existing expectation that GetIsDirty is false still holds. Both summaries and the comment in GetIsDirty have to change, because they currently describe item flags only.

Here are the values for the example above. A list holds "road" and "rail", ClearIsDirty has been called, and RemoveAt(0) runs. Today GetIsDirty returns false and CollectionChangedEvent fires once for ItemDeleted. Afterwards GetIsDirty returns true, and the event still fires once. Second example: the same cleaned list gets Clear(). Today no CollectionChangedEvent fires and GetIsDirty is false. Afterwards one event fires carrying the Reset arguments, and GetIsDirty is true. On a list that is already empty, Clear() still raises Reset and therefore the event, but GetIsDirty stays false.

Forwarding Reset also means ResetBindings reaches CollectionChangedEvent. I think that is right, because a reset tells listeners to re-read the whole list. A subscriber that counts events, such as a counter lambda, will now see one event per Clear() where it saw none before. That difference is intended, and the task calls it out. ItemMoved stays unforwarded, because BindingList never raises it on its own.

The cloning constructor needs care. It fills the new list with Add, and under the new overrides every Add marks the copy as changed. A clone of a clean list would then report dirty, which is not what a copy is. After the loop I overwrite the flag with the source's flag when members is a StringObjects, and with false otherwise. A clone therefore reports the same membership state as its original. Whether item-level dirtiness carries over still depends on StringObject.Clone, which probably copies IsDirty. CollectionChangedEvent is still not copied, so the comment about the Add calls notifying no one stays true.

There is one behavioural consequence to check elsewhere. A freshly constructed list that is filled by Add is now dirty until ClearIsDirty is called. The schema probably already calls Keywords.ClearIsDirty() and Categories.ClearIsDirty() once loading finishes, since it clears them together with its other dirty state. Any loader that fills the lists and never clears them would now read as modified, and that still has to be checked.

AddNew followed by CancelNew passes through InsertItem and then RemoveItem. The net membership is unchanged, but the flag stays set. I accept that rather than tracking pending new items. The list content is the same, and the only cost is a possibly unnecessary save.

Tests should pin the following down. After ClearIsDirty, each of Add, RemoveAt, an indexer set with a different object, and Clear on a non-empty list must make GetIsDirty true. Setting the same object back and clearing an empty list must leave it false. Clear() must raise CollectionChangedEvent exactly once. A clone of a cleaned list must report false, and a clone of a list with a pending removal must report true. Existing expectations must keep holding: lookups by GetItem and Exists, GetIsValid on the list, and GetIsDirty being false after ClearIsDirty.

@@ -17,6 +17,12 @@
         #endregion
 
 		/// <summary>
+		/// Set when an item is added, removed or replaced or the list is cleared, and reset by
+		/// <see cref="ClearIsDirty"/>.  Item flags alone cannot record these changes.
+		/// </summary>
+		private Boolean _membershipChanged;
+
+		/// <summary>
 		/// Initializes a new instance of <see cref="StringObjects"/>.
 		/// </summary>
 		public StringObjects() : base()
@@ -70,12 +76,13 @@
 		}
 
 		/// <summary>
-		/// Gets whether any item in the collection has been changed.
+		/// Gets whether the collection itself or any item in it has been changed.
 		/// </summary>
         public bool GetIsDirty()
         {
-            // Only item flags count; adding or removing items leaves this false.
-            Boolean isDirty = false;
+            // Adding, removing or replacing items and clearing the list count as well as the
+            // item flags, so a removed string is not lost when the owner checks for changes.
+            Boolean isDirty = _membershipChanged;
 
             for (int i = 0; i < Items.Count; i++)
             {
@@ -89,10 +96,12 @@
         }
 
 		/// <summary>
-		/// Clears the dirty bit on every item in the collection.
+		/// Clears the dirty bit on every item in the collection and forgets earlier additions,
+		/// removals and replacements.
 		/// </summary>
         public void ClearIsDirty()
         {
+          _membershipChanged = false;
           for (int i = 0; i < Items.Count; i++)
           {
               Items[i].IsDirty = false;
@@ -131,17 +140,74 @@
         }
 
 		/// <summary>
-		/// <see cref="OnListChanged"/> raises the base list changed method and then the collection changed event for added, changed or deleted items.
+		/// Inserts an item and marks the collection as changed.
+		/// </summary>
+		/// <param name="index">The position at which to insert the item.</param>
+		/// <param name="item">The item to insert.</param>
+		protected override void InsertItem(int index, StringObject item)
+		{
+			// The flag is set before the base raises ListChanged, so subscribers that ask
+			// GetIsDirty from their handler already see the change.
+			_membershipChanged = true;
+			base.InsertItem(index, item);
+		}
+
+		/// <summary>
+		/// Removes an item and marks the collection as changed.
+		/// </summary>
+		/// <param name="index">The position of the item to remove.</param>
+		protected override void RemoveItem(int index)
+		{
+			if (index >= 0 && index < Items.Count)
+			{
+				_membershipChanged = true;
+			}
+			base.RemoveItem(index);
+		}
+
+		/// <summary>
+		/// Replaces an item and marks the collection as changed when a different object is stored.
+		/// </summary>
+		/// <param name="index">The position of the item to replace.</param>
+		/// <param name="item">The new item.</param>
+		protected override void SetItem(int index, StringObject item)
+		{
+			if (index >= 0 && index < Items.Count && !Object.ReferenceEquals(Items[index], item))
+			{
+				_membershipChanged = true;
+			}
+			base.SetItem(index, item);
+		}
+
+		/// <summary>
+		/// Removes every item and marks the collection as changed if it held any.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			if (Items.Count > 0)
+			{
+				_membershipChanged = true;
+			}
+			base.ClearItems();
+		}
+
+		/// <summary>
+		/// <see cref="OnListChanged"/> raises the base list changed method and then the collection changed event for added, changed or deleted items and for a reset.
 		/// </summary>
 		/// <param name="e">The event args to pass to the base method.</param>
 		protected override void OnListChanged(ListChangedEventArgs e)
 		{
 			// The base runs first, so ListChanged subscribers see the change before
-			// CollectionChangedEvent. Reset, ItemMoved and property-descriptor changes are not
-			// forwarded.
+			// CollectionChangedEvent. A reset, raised when the list is cleared, is forwarded too;
+			// ItemMoved and property-descriptor changes are not.
 			base.OnListChanged(e);
 
-            if (e.ListChangedType == ListChangedType.ItemDeleted)
+            if (e.ListChangedType == ListChangedType.Reset)
+            {
+                OnCollectionChanged(this, e);
+            }
+            else if (e.ListChangedType == ListChangedType.ItemDeleted)
+
             {
                 OnCollectionChanged(this, e);
             }
@@ -163,11 +229,15 @@
 		private StringObjects(BindingList<StringObject> members)
 		{
 			// Each item is cloned. CollectionChangedEvent is not copied, so the new list starts
-			// with no subscribers, and these Add calls notify no one.
+			// with no subscribers, and these Add calls notify no one. The Add calls mark the new
+			// list as changed, so the source's membership state is copied afterwards.
 			foreach (StringObject s in members)
 			{
 				Add((StringObject)s.Clone());
 			}
+
+			StringObjects source = members as StringObjects;
+			_membershipChanged = (source != null) ? source._membershipChanged : false;
 		}
 
 		/// <summary>
